Scheduled tasks can only run once. When the due time passes, the task marks itself completed and never fires again. A nightly backup upload or a weekly cleanup has to be re-created by hand every time.

A task should be able to repeat every hour, day, week or month. After each run it should move on to its next due time. Occurrences that passed while nobody was watching should run once, not be replayed. A monthly task set for the 31st should not drift to the 28th. Callers should be able to see when the task last ran and how often.

Today the timer callback checks every thirty seconds whether `started` is set, `completed` is clear and `DateTime.Now >= time`. If so, it sets `completed = true` first, then looks up the server and dispatches the download, upload or delete. Setting the flag first is deliberate: a failed server lookup can never cause a retry on every later tick. The same decision makes the task strictly one-shot. Once `completed` is true nothing in the class clears it, and the new-task window only resets it when the user edits and saves the task again.

The need is scheduling by recurrence. A task stored as "09:00 on a given day" is really "09:00 every day" for most people who schedule transfers. The class already holds a due time, a timer that keeps ticking after the first run, and a flag that gates execution. What is missing is a rule for what happens to `time` and `completed` after a run.

I want a small enumeration, `TaskRepeat`, with None, Hourly, Daily, Weekly and Monthly. It goes next to the class, with a `Repeat` property defaulting to None. The default matters. Every task created today, by the main window or by the new-task window, must keep its exact one-shot behaviour unless someone opts in. With None the callback still sets `completed = true` before the server lookup, as it does now.

For a repeating task the callback instead replaces `time` with the first occurrence strictly after the current moment, and leaves `completed` false. Computing "first after now", rather than adding a single period to the old due time, is the important choice. A daily task that missed five days, because it was not started or the machine slept, would otherwise have a due time still in the past after one period. It would fire on each of the next five ticks, thirty seconds apart, running the same transfer five times. Skipping to the next occurrence runs it once and then returns to the normal rhythm.

Adding the period to the current `time` again and again has a second flaw for months. `AddMonths` clamps the day, so 31 January plus one month is 28 or 29 February, and from there every later month lands on the 28th or 29th. To avoid that drift I keep a separate `repeatBase` and always compute occurrences as base plus n periods. `Advance(steps)` does the period arithmetic from the base, and `GetNextTime(after)` increases n until the result is past `after`. The base changes only when someone assigns `Time` from outside, so the `Time` setter writes both fields. The callback writes the `time` field directly and leaves the base alone. The constructor initialises the base to the same `DateTime.Now` it already puts into `time`.

Take a concrete example. A task has Time 2024-01-31 10:00 and Repeat Monthly, and the tick runs at 2024-01-31 10:00:20. Under the present lines it sets `completed = true`, runs once, and that is the end. Under the new lines `GetNextTime` tries step 1, 2024-02-29 10:00, which is after the tick. `time` becomes that value and `completed` stays false. On the tick after 2024-02-29 10:00 the base is still 31 January, so step 1 is not later than the tick, and step 2 gives 2024-03-31 10:00 instead of 2024-03-29. A daily task with base 09:00 that fires at 09:00:15 moves to 09:00 the next day, and `RunCount` becomes 1.

`GetNextTime` returns the current `time` unchanged when the task does not repeat, or when its due time is still ahead. Asking for the next time of a task that is not yet due therefore has no surprises, and the method is safe to expose publicly for display or tests. The loop is bounded by how far the base lies in the past. For an hourly task whose base is a year old that is some thousands of cheap additions once an hour, so I see no reason for closed-form arithmetic per unit.

Date arithmetic can overflow near `DateTime.MaxValue`, and `AddHours`, `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` then. This code runs on a timer thread, where an unhandled exception would probably take the whole process down. So `GetNextTime` catches that exception and returns `DateTime.MaxValue` to mean "no further occurrence", and the callback marks the task completed when it sees that value. It is an unlikely edge, but the cost of missing it is a crash.

The missing-server branch needs a decision too. Today, reaching it leaves the one-shot task completed because the flag was set first, and it simply returns. For a repeating task the flag is not set at that point, so returning would leave it to try again every period against a server ID that no longer exists. If IDs are ever reused, it might even later hit a different server. I make that branch set `completed = true` explicitly before returning. For one-shot tasks this changes nothing, and repeating tasks stop once their server is gone. The existing comment about not wanting cancel logic stays.

I also want the task to record its own history. The repeating case makes "has it run" no longer readable from `Completed`. `LastRun` holds the moment the job was handed to a server and starts as `DateTime.MinValue`. `RunCount` counts those hand-offs and starts at 0. Both are updated only after the server lookup succeeds, so a task whose server vanished does not claim to have run. I make both properties read-only. Nothing outside should rewrite history. If tasks are ever saved through a serializer that only picks up settable public properties, read-only ones will probably stay out of the stored shape. `Repeat` must be settable for any window that offers the choice. Old data without it simply gets None.

The completion callback stays as it is, built per run, and it still reports through the same resource string with the task name. For a recursive delete the callback is still placed on `ComplexOnCompleteMethod` before `DeleteDirectory`, now once per occurrence, which is what that property expects. The overwrite flag, the not-user-made flag and the dispatch switch do not change.

One thing I note but do not address: `time` can now be written by the timer thread as well as by the UI through the `Time` setter. Before, the callback only read it. All the fields here are plain, unsynchronised fields already, and a user editing a task at the same moment it fires is a narrow window. I leave locking out of this change and keep it to recurrence. The header comment and the comment above the completion logic both describe one-shot behaviour, so I rewrite them to cover the repeating path.

A test should pin `GetNextTime` directly. Monthly from 31 January past 1 March in a leap year should give 31 March, not 29 March. Daily from a base several days old should give the next future 09:00, not the day after the base. A task that is not yet due should return its own `Time`. Repeat None should always return `Time`. It should also confirm that a fresh task has Repeat None, RunCount 0 and LastRun `DateTime.MinValue`, and it should call `CleanUp` afterwards so the timer does not outlive the test.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheduled upload, download or delete, and a timer that checks the clock every 30
- * seconds after a 1 second delay. Once Started is set and the due time has passed, the task marks
- * itself completed, finds its server by ID and hands the job to that Server. It always allows
+ * seconds after a 1 second delay. Once Started is set and the due time has passed, a one-time task
+ * marks itself completed, while a repeating task moves its due time to the next occurrence after
+ * now. Either way it then finds its server by ID and hands the job to that Server. It always allows
  * overwriting, marks the request as not user-made, and reports finishing through a status text
  * callback.
  */
@@ -12,6 +13,18 @@
 
 namespace UploadFTP
 {
+    /// <summary>
+    /// How often a scheduled task runs again after its due time.
+    /// </summary>
+    public enum TaskRepeat
+    {
+        None,
+        Hourly,
+        Daily,
+        Weekly,
+        Monthly
+    }
+
     public class STask
     {
         string name;
@@ -23,6 +36,10 @@
         int serverID;
         bool started;
         bool completed;
+        TaskRepeat repeat;
+        DateTime repeatBase;
+        DateTime lastRun;
+        int runCount;
 
         public string Name
         {
@@ -33,7 +50,12 @@
         public DateTime Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                // A due time set from outside also becomes the base that repetitions count from.
+                repeatBase = value;
+            }
         }
 
         public SchedulerTask Type
@@ -76,6 +98,32 @@
         {
             get { return completed; }
             set { completed = value; }
+        }
+
+
+        /// <summary>
+        /// How often the task runs again. TaskRepeat.None keeps it a one-time task.
+        /// </summary>
+        public TaskRepeat Repeat
+        {
+            get { return repeat; }
+            set { repeat = value; }
+        }
+
+        /// <summary>
+        /// When the task last handed its job to a server, or DateTime.MinValue if it never did.
+        /// </summary>
+        public DateTime LastRun
+        {
+            get { return lastRun; }
+        }
+
+        /// <summary>
+        /// How many times the task has handed its job to a server.
+        /// </summary>
+        public int RunCount
+        {
+            get { return runCount; }
         }
 
 
@@ -89,6 +137,10 @@
             remoteName = @"/";
             isFolder = false;
             serverID = -1;
+            repeat = TaskRepeat.None;
+            repeatBase = time;
+            lastRun = DateTime.MinValue;
+            runCount = 0;
 
             // The timer begins at construction, but nothing runs until Started is set to true.
             timer = new Timer(CheckDateTime, null, 1000, 30000); //	30 000 miliseconds = 30 seconds = 0.5 minutes
@@ -114,20 +166,86 @@
         }
 
         /// <summary>
+        /// Returns the repeat base moved forward by the given number of periods. Counting from the
+        /// base keeps a monthly task on the 31st from drifting to the 28th after February.
+        /// </summary>
+        private DateTime Advance(int steps)
+        {
+            switch (repeat)
+            {
+                case TaskRepeat.Hourly:
+                    return repeatBase.AddHours(steps);
+                case TaskRepeat.Daily:
+                    return repeatBase.AddDays(steps);
+                case TaskRepeat.Weekly:
+                    return repeatBase.AddDays(7.0 * steps);
+                case TaskRepeat.Monthly:
+                    return repeatBase.AddMonths(steps);
+                default:
+                    return repeatBase;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first occurrence strictly after the given moment. A one-time task, or one whose
+        /// due time is still ahead, keeps its current due time. DateTime.MaxValue means there is no
+        /// further occurrence the calendar can hold.
+        /// </summary>
+        public DateTime GetNextTime(DateTime after)
+        {
+            if (repeat == TaskRepeat.None || time > after)
+                return time;
+
+            int steps = 1;
+            try
+            {
+                DateTime next = Advance(steps);
+                while (next <= after)
+                {
+                    steps++;
+                    next = Advance(steps);
+                }
+                return next;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread every 30 seconds.
         /// </summary>
         private void CheckDateTime(object obj)
         {
             if (started && !completed)
             {
-                if (DateTime.Now >= time)
+                DateTime now = DateTime.Now;
+                if (now >= time)
                 {
-                    // Set before anything else, so that later ticks never run the task again, even
-                    // when the server lookup below fails.
-                    completed = true;
+                    // A one-time task is marked completed before anything else, so that later ticks
+                    // never run it again, even when the server lookup below fails. A repeating task
+                    // moves on to its first occurrence after now instead, so occurrences that passed
+                    // unseen run once, not once each.
+                    if (repeat == TaskRepeat.None)
+                        completed = true;
+                    else
+                    {
+                        time = GetNextTime(now);
+                        if (time == DateTime.MaxValue)
+                            completed = true;
+                    }
+
                     Server server = ServerList.byID(serverID);
                     if (server == null) //Server deleted before task started.
+                    {
+                        // A repeating task has nothing left to run against either.
+                        completed = true;
                         return; //I don't want to add a cancel logic if there is nothing to cancel yet. -_-
+                    }
+
+                    lastRun = now;
+                    runCount++;
 
                     // Passed as the completion callback for transfers, file deletes and folder
                     // deletes, so it fires when the work itself ends, not when it is queued.
